The workflow always runs to the end: every run builds all workers from the raw file tests to the tables in combined/txt. Someone who only wants the detected features, or only the identifications, must run the searches, quantification and table writing as well. That costs hours on large data sets and makes tests of the early steps slow.

Callers building the workflow model should be able to choose a last stage: features, identification, quantification or the full tables. No worker of a later stage is added. By default the workflow stays complete, so present command line and desktop use are unchanged.

AddJobs fills the list of workers in a fixed order. The comments already divide it into sections: features, the sequence database and searches, matching between runs, quantification, proteins, protein quantification, and finally the tables. Only the parameters in mqpar decide which branches are added. Nothing lets the caller cut the list short, so the last three workers are always PrepareTable, WriteTable and FinishTable, however little of the output is needed.

The sections are layered. Each one reads what the earlier ones wrote into the raw files' folders and the combined folder, so the natural points to stop are the section boundaries. The first is right after ErrorCorrection, before SearchPreparation starts the search side. The second is after the identification branch (either AddDiaJobs or the whole DDA else block ending with CopyIdentifications), before matching between runs. The third is after protein quantification (IbaqWorker, TopNQuant), before the tables. Stopping inside a section would leave half-written intermediate files that nothing finishes, so I allow only these boundaries.

I considered a new switch in the parameter file. But that object is stored and read by other code. The choice is also about how the workflow is run, not about the analysis itself. So I put it on the model. WorkflowModel is a partial class and AddJobs is an instance method that already reads mqpar, so a property on the class is reachable there directly. Tests and tools already construct the model with new WorkflowModel() before handing it to CommandLine.Run or the form. They can set the stage on that object, and every current caller keeps the default.

The stage is a nested enum with the members Features, Identification, Quantification and Tables, in running order. That lets each boundary test with <= against its own stage, and a later boundary never needs to know about the earlier ones. Because an enum's default is its first member, the property needs an explicit initializer to Tables. Without it, every existing caller would silently stop after the features. The default is the most important property to pin down: with LastStage left alone, the list must end with FinishTable exactly as now.

I phrase the returns as early exits with an if block and braces, matching the file's existing style. The summary above AddJobs describes which workers are added, so it gets a sentence saying nothing is added after the chosen stage. Otherwise that comment would become incomplete.

Two examples. With LastStage set to Features, the list ends with ErrorCorrection and SearchPreparation is never added; today the same parameters continue through the searches to FinishTable. With LastStage set to Identification on a DDA run with matchBetweenRuns on, the last worker is CopyIdentifications: RtAlign and the BetweenRunsMatch steps are not added, and neither is ReQuantifier. With LastStage set to Quantification, everything up to the LFQ, iBAQ and top3 workers is added, but PrepareTable, WriteTable and FinishTable are not.

Edge cases. For DIA, the combined folder is, as far as I remember, configured only inside the DIA jobs after DiaPrep2, so a features-only DIA run probably ends without a configured combined folder. That is acceptable because nothing in the features section searches. Nothing stops a second run on the same folder with a later stage. Whether the queueing system then skips the workers that already finished probably depends on how it matches done tasks, and that still has to be checked before I advertise resuming. ServerSessionTests uses a template model; if the server copies models from a template, the property is probably not carried over. The default then applies, which is safe.

A test should build the job list for one small DDA parameter file four times, once per stage. It should assert that the last worker is ErrorCorrection, CopyIdentifications, the last protein quantification worker and FinishTable respectively, that each list is a prefix of the next, and that the list for an unset property equals the one for Tables.

@@ -13,9 +13,33 @@
     public partial class WorkflowModel
     {
         /// <summary>
+        /// The stages of the workflow in the order they run. Each stage needs the results of the
+        /// stages before it.
+        /// </summary>
+        public enum WorkflowStage
+        {
+            /// <summary>Peaks, isotope patterns, label multiplets and their masses.</summary>
+            Features,
+            /// <summary>Searches or DIA library searches, PEP, FDR and the identifications per run.</summary>
+            Identification,
+            /// <summary>Matching between runs, requantification, proteins and protein quantification.</summary>
+            Quantification,
+            /// <summary>The tables in combined/txt.</summary>
+            Tables
+        }
+
+        /// <summary>
+        /// The last stage whose workers are added to the workflow. The default runs the whole
+        /// workflow; an earlier stage leaves the raw files' folders and the combined folder with
+        /// the results up to that stage, e.g. to inspect the features before searching.
+        /// </summary>
+        public WorkflowStage LastStage { get; set; } = WorkflowStage.Tables;
+
+        /// <summary>
         /// The workers in the order their inputs and outputs in the raw files' folders and the
         /// combined folder require. Steps of a branch are added only when the parameters switch the
         /// branch on; a step whose engine method skips the files it does not apply to runs always.
+        /// No workers are added after the stage named by <see cref="LastStage"/>.
         /// </summary>
         partial void AddJobs(List<WorkDispatcher> jobs, ExecutionParams epar)
         {
@@ -75,6 +99,10 @@
                 jobs.Add(perFile(new CompositionPredictionPredict(epar)));
             }
             jobs.Add(new ErrorCorrection(epar));
+            if (LastStage <= WorkflowStage.Features)
+            {
+                return;
+            }
 
             // Sequence database of the searches
             jobs.Add(new SearchPreparation(epar));
@@ -142,6 +170,11 @@
                     jobs.Add(perFile(new MassDifferenceFinder(epar)));
                 }
                 jobs.Add(perFile(new CopyIdentifications(epar)));
+            }
+
+            if (LastStage <= WorkflowStage.Identification)
+            {
+                return;
             }
 
             // Matching between runs
@@ -227,6 +260,11 @@
             if (p.top3)
             {
                 jobs.Add(new TopNQuant(epar));
+            }
+
+            if (LastStage <= WorkflowStage.Quantification)
+            {
+                return;
             }
 
             // Tables in combined/txt
